Paging through the claw levels in the enhance panel feels abrupt. Pressing an arrow swaps the claw instantly, and the three stat bars jump straight to their new fill, so it is hard to see how the speeds change from one level to the next. Enhancing a claw also gives no feedback on the page itself. Please animate these. The incoming claw should slide in from the side of the pressed arrow. The bars should fill smoothly, starting empty when the panel opens. A successful enhancement should visibly bump the claw. The guide finger must still land on the right chip.

Today every visual change in this panel is instant. `SelectTab` stores the tab and calls `RefreshPage`. That method deactivates every cached claw except the current one and activates the current one at whatever local position it already has. It also assigns `fillAmount` directly on `m_moveSpeedProgress`, `m_grabSpeedProgress` and `m_grabIntervalProgress`. The file already imports `DG.Tweening`, but nothing in it uses the import. The tools to animate these transitions are therefore available, and the panel simply never uses them.

The stat bars are where the snapping hurts most. Each speed bar shows a fraction of the top claw's value. If the current page has a move speed of 3 and the top level has 6, the bar sits at 0.5. If the next page has a move speed of 4, the bar becomes about 0.667 in the same frame the arrow is pressed. The player sees two static bars and has to compare them from memory. With a tween, the bar visibly grows from 0.5 to about 0.667 over a short time, and that movement carries the comparison for them.

For the bars I plan a small helper that takes an `Image` and a target fill. It kills any running tween on that image and starts `DOFillAmount` towards the target with an ease-out. The three direct assignments at the end of `RefreshPage` become calls to this helper. The arithmetic that computes `fillAmount` and `fillAmount_time` stays untouched, including the inverted grab-interval formula against `s_fMaxGrabInterval`. Only the way the value reaches the image changes. `RefreshPage` also runs when a chip is unlocked. On that path the page and its stats are unchanged, so the tween goes from a value to the same value. That costs nothing and shows nothing. I prefer this to a separate code path.

I want the bars to fill from empty when the panel opens, not to start at whatever they held when it last closed. `BeforePanelShow` is the right place to set all three `fillAmount` values to 0. It runs right after `m_iCurrentLV` is read from `data[0]` and before `SelectTab` triggers the refresh. The helper then tweens from 0 up to the real values. For the example above, the move speed bar now rises from 0 to 0.5 on opening. Before, it showed 0.5 from the first frame.

The claw slide needs a direction, and the natural source is `PageTurn`, which already computes `pages` as -1 or +1. I add an optional second parameter to `SelectTab`, defaulting to 0, and `PageTurn` passes `pages` through. `BeforePanelShow` and the re-select after enhancing keep calling `SelectTab` with one argument, so they get no slide. A slide on opening, or on re-selecting the same page, would look wrong. `SelectTab` is private, so the signature change touches only this class.

The slide lives in a helper called right after `RefreshPage` inside `SelectTab`. At that point the current claw exists in `m_dicClawTrans`, because `RefreshPage` instantiates it on first visit, and it is the only active claw. The helper first completes all running claw tweens, then places the current claw at an x offset of direction times a slide distance and tweens its local x back to 0. With a distance of 300, pressing right from page 2 to page 3 starts claw 3 at x = 300 and moves it to 0 over 0.25 seconds. Pressing left starts it at x = -300. Either way the new page comes in from the side of the arrow. Rest position 0 matches what `RefreshPage` sets when it instantiates the claw, so nothing else has to agree on it.

I considered deriving the distance from the width of `m_frameRoot`'s rect instead of using a fixed value. The claws are children of `Frame/Chip` and use local units, so a modest fixed offset is enough for a slide cue. A fixed value is also easier to tune. I keep it, the two durations and the punch strength as static fields next to `s_fMaxGrabInterval`, in the same style.

Rapid arrow clicks are the main edge case. A player can press right and then left before the first slide finishes, which brings back a claw that is still mid-tween. Completing all claw tweens with `DOKill(true)` at the start of every slide handles this. Any claw is first snapped to its final state and only then given a fresh start offset, so no claw ends up parked at an intermediate x. Killing without completing could leave a hidden claw off-centre, and it would reappear there on its next visit. That is why I complete rather than simply kill.

The guide depends on positions. In the `UnlockChip` step, `NotifyStep` reads the screen position of chip 0 through `Camera.main.WorldToScreenPoint` and hands it to `SetGuideInfo`. If the claw holding that chip were still sliding, the finger would point at a spot the chip is leaving. The `ShowText` step holds its text for two seconds, so the slide has probably finished by then. That timing still has to be relied on, though, so I complete the claw tweens right before the position is read. The slide can then never shift the finger. This does not change the existing requirement that chip 0's page has been built before this step.

Enhancing gets a small feedback cue. After `Enhance` and the re-select of the current page, the current claw gets a `DOPunchScale`. Because the re-select goes through the slide helper with direction 0, any earlier punch is completed first. The scale therefore returns to one before the new punch starts, and repeated enhance presses cannot leave the claw enlarged. The comment above that call needs a sentence about the punch so it stays accurate.

Hiding the panel while tweens run is the other edge case. `OnPanelHide` should complete the claw tweens and the three bar tweens with `DOKill(true)`. When the panel is rolled back or reopened, the claws are then at their rest position and scale, and the bars hold their real values until `BeforePanelShow` deliberately zeroes them again. Leaving tweens to run on a hidden panel would work in most cases, but it depends on timing I would rather not depend on.

All tweens use `SetUpdate(true)` so they run on unscaled time. The game may slow or pause time while this foreground panel is open. That still has to be checked. Either way, a menu animation should not stall because gameplay is paused. The button logic, the chip states, the arrow visibility rules in `SelectTab` and the guide registration are all unchanged. Nothing outside the panel can observe a difference apart from the visuals.

A test, most likely a play-mode check, should pin down a few things. After a page turn in either direction, with tweens completed, the current claw's local position is exactly zero. Two turns in quick succession leave both involved claws at zero once completed. After a show, all three bars end at the same fill values as before this work, for example 0.5 for a move speed of 3 against 6. After hiding mid-tween, the bars and claws are in their final state. The guide's `UnlockChip` step should report the chip's rest position even when it fires right after a page turn.

I also want to confirm that the default argument keeps every existing call to `SelectTab` meaning what it meant. `BeforePanelShow` still lands on the requested page, and `EhanceBtnClick` still refreshes the arrows and the button for the new stored level. The only difference on those paths is the bar fill from zero on show and the punch after enhancing.

@@ -32,6 +32,13 @@
         Button m_rightBtn;
         Transform m_frameRoot;
         private static double s_fMaxGrabInterval = 1.75;
+        // A page turn starts the incoming claw this far to the side (local units) and slides it
+        // back to its rest position at zero.
+        private static float s_fPageSlideDistance = 300f;
+        private static float s_fPageTweenTime = 0.25f;
+        private static float s_fBarTweenTime = 0.35f;
+        // Strength of the scale punch played on the claw after a successful enhancement.
+        private static float s_fEnhancePunch = 0.15f;
 
         private Dictionary<int, GameObject> m_dicClawPrefabs = new Dictionary<int, GameObject>();
         private Dictionary<int, Transform> m_dicClawTrans = new Dictionary<int, Transform>();
@@ -162,6 +169,9 @@
                     break;
                 case UpgradeClawGuideStep.UnlockChip:
                     var panelGuide = Singleton<UIControlManager>.Instance.JumpToPanel<GlobalGuidePanel>(PanelType.GlobalGuide);
+                    // A claw may still be sliding in after a page turn. Its tween is finished first
+                    // so the finger points at the chip's rest position.
+                    CompleteClawTweens();
                     // m_dictChipItem has key 0 only after the page whose first chip id is 0 has
                     // been built. Before that, this indexer throws KeyNotFoundException.
                     Vector2 chipTranPos = Camera.main.WorldToScreenPoint(m_dictChipItem[0].GetTrans().position);
@@ -259,7 +269,7 @@
             // The arrows are hidden at both ends, so an index of -1 or m_iMaxClawLV is not
             // expected here.
             HDebug.Assert(index != -1 && index != m_iMaxClawLV, "TabNumError", true);
-            SelectTab(index);
+            SelectTab(index, pages);
         }
         public override void BeforePanelShow(bool bRollback, params object[] data)
         {
@@ -267,6 +277,11 @@
             // data[0] must be a boxed int page index in 0..m_iMaxClawLV-1. The cast throws if it
             // is absent or of another type.
             m_iCurrentLV = (int)data[0];
+            // The stat bars start empty on every show and fill up to the selected claw's values
+            // once SelectTab refreshes the page.
+            m_moveSpeedProgress.fillAmount = 0f;
+            m_grabSpeedProgress.fillAmount = 0f;
+            m_grabIntervalProgress.fillAmount = 0f;
 
            
             SelectTab(m_iCurrentLV);
@@ -285,11 +300,22 @@
         {
             base.OnPanelHide();
             CheckGuideDeregist();
-        }
-        private void SelectTab(int tab)
+            // Running tweens are finished rather than left mid-way, so the panel comes back with
+            // claws at their rest position and bars at their real values.
+            CompleteClawTweens();
+            m_moveSpeedProgress.DOKill(true);
+            m_grabSpeedProgress.DOKill(true);
+            m_grabIntervalProgress.DOKill(true);
+        }
+        /// <summary>
+        /// slideDir is -1 when coming from the left arrow and 1 from the right arrow, so the claw
+        /// slides in from that side. 0 shows the page without a slide.
+        /// </summary>
+        private void SelectTab(int tab, int slideDir = 0)
         {
             m_iCurrentLV = tab;
             RefreshPage();
+            PlayPageSlide(slideDir);
             // The stored enhance level plus one is the highest page the arrows can reach, capped
             // at the last claw. A stored value of 2 allows pages 0..3. A stored value of -1 gives
             // 0 here, which hides both arrows.
@@ -437,18 +463,56 @@
             // Speeds are shown as a fraction of the top level's value. A speed of 3 against a top
             // speed of 6 fills half the bar.
             float fillAmount = enhanceNum / maxNum;
-            m_moveSpeedProgress.fillAmount = fillAmount;
+            SetProgress(m_moveSpeedProgress, fillAmount);
 
             enhanceNum = (float)curItem.grabSpeed;
             maxNum = (float)maxLevelItem.grabSpeed;
             fillAmount = enhanceNum / maxNum;
-            m_grabSpeedProgress.fillAmount = fillAmount;
+            SetProgress(m_grabSpeedProgress, fillAmount);
 
             double enhanceNum_time = curItem.grabInterval;
             double maxNum_time = maxLevelItem.grabInterval;
             // 间隔时间的多少与最大时间成反比
             float fillAmount_time = (float)((s_fMaxGrabInterval - enhanceNum_time) / (s_fMaxGrabInterval - maxNum_time));
-            m_grabIntervalProgress.fillAmount = fillAmount_time;
+            SetProgress(m_grabIntervalProgress, fillAmount_time);
+        }
+
+        /// <summary>
+        /// Tweens a stat bar to its new fill instead of snapping, so a page turn shows how the
+        /// stats change between claw levels.
+        /// </summary>
+        private void SetProgress(Image bar, float target)
+        {
+            bar.DOKill();
+            bar.DOFillAmount(target, s_fBarTweenTime).SetEase(Ease.OutCubic).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Slides the selected claw in from the side given by slideDir. A direction of 0 only
+        /// settles running claw tweens, which is the case on show and when re-selecting a page.
+        /// </summary>
+        private void PlayPageSlide(int slideDir)
+        {
+            CompleteClawTweens();
+            if (slideDir == 0)
+            {
+                return;
+            }
+            Transform claw = m_dicClawTrans[m_iCurrentLV];
+            claw.localPosition = new Vector3(slideDir * s_fPageSlideDistance, 0f, 0f);
+            claw.DOLocalMoveX(0f, s_fPageTweenTime).SetEase(Ease.OutCubic).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Jumps every cached claw to the end of its tween, so positions and scales are final
+        /// before anything reads them or a new tween starts.
+        /// </summary>
+        private void CompleteClawTweens()
+        {
+            foreach (var claw in m_dicClawTrans.Values)
+            {
+                claw.DOKill(true);
+            }
         }
 
         #region Enhance Button show Sprite and text
@@ -469,8 +533,10 @@
                     AudioManager.Instance.PlaySound(SoundType.Sound_AllTaskReward);
                     Singleton<EnhanceManager>.Instance.Enhance(m_iCurrentLV);
                     // This re-selects the same page after enhancing, so the arrows and the button
-                    // pick up the new stored level.
+                    // pick up the new stored level. The claw then gets a short punch so the
+                    // enhancement is visible on the page itself.
                     SelectTab(m_iCurrentLV);
+                    m_dicClawTrans[m_iCurrentLV].DOPunchScale(Vector3.one * s_fEnhancePunch, s_fPageTweenTime * 2f).SetUpdate(true);
                     break;
                 case enhanceBtnFunc.toUnlock:
                     MessageUtil.ShowMessageTip("请激活拼图后再进行强化", 1f);
